Trade requests have no upper bound on how long they wait for the server. If a reply never arrives, a script awaiting an order, close or modify hangs with it, and the synchronous market order blocks its thread for good. The host should be able to set a request timeout, through a RequestTimeout setting on the provider. A request with no reply in time should fail the way a refusal does, but in a form callers can tell apart. A reply that arrives afterwards should still reach the account book and the log, because the server may have acted on it. The default keeps today's unlimited wait.

Every trade call ends in Send. It takes an id from the shared counter, builds the request text for the log and calls connection.RequestAsync with the command and its arguments. It then attaches a continuation on the thread pool and unwraps the result. The continuation does not run until the connection's task finishes. Whatever that task does, the caller's TradeResponse task does the same. If the connection never completes the request, the response never completes either. An awaiting script hangs. PlaceMarketOrder calls .Result on the asynchronous call and so blocks its thread with no way out.

I cannot rule out that the connection already faults pending requests when it drops. It probably does for a clean disconnect. A server that is still connected but never answers one command is a different matter: nothing in this class puts a limit on the wait. A strategy running on a timer or a bar event needs a bound, so that it can go on and check the book again. Since the limit belongs to the trading layer and not to any one script, the provider is where it should live.

The shape I want is a settable RequestTimeout property on TradeProvider. Its default is Timeout.InfiniteTimeSpan, so existing hosts behave exactly as now. I prefer a property to a new constructor parameter: the runner builds the provider itself, and a property can be set afterwards without touching any construction call. The setter accepts Timeout.InfiniteTimeSpan, or a positive span of at most int.MaxValue milliseconds. Anything else throws ArgumentOutOfRangeException, which is the range Task.Delay accepts, less zero. A zero or negative timeout would make every request fail at once, and failing at the setter is clearer than failing at the first trade.

The next question is how a timeout is reported. The provider already has one failure path: the response gets Error = ErrorCode.Refused and its task is faulted with TradeRefusedException. PlaceMarketOrder turns an AggregateException whose inner exception is a TradeRefusedException back into the faulted response. If the timeout is a subclass, TradeTimedOutException, that path keeps working with no change. The synchronous call returns the faulted response instead of throwing. Callers that catch TradeRefusedException keep catching it. A caller that cares can catch the subclass and read its Timeout. Code is not virtual and stays Refused, so the remark that every instance reports a refusal stays true. The class summary of TradeRefusedException does need to say that it now also covers the no-reply case.

A timed-out request is not a refused one. The server may still fill the market order a moment later. So the timeout must not throw the reply away. When the race is lost, Send attaches a second continuation to the original reply. If that reply comes back faulted, it writes a late-refusal line with the base exception's message. If it succeeds, it runs the same reader, Position or Order or the close lookup, so the book's UpdatePosition or UpdateOrder still happens, and it logs "late reply" with Describe of the result. The reader must run before the writer call and not inside its argument list. With writer?.WriteTrade(...), the arguments are not evaluated when writer is null, and the book update would quietly disappear. A canceled late reply is only dropped. Reading t.Exception on the faulted path also marks the exception as observed.

For the race itself I use Task.WhenAny over the reply and Task.Delay(timeout, token). The continuation checks whether the winner is the reply. The delay's CancellationTokenSource is cancelled and disposed as soon as the race is decided. This matters mostly when replies are quick: otherwise each request would leave a timer running for the whole timeout. An alternative would be to pass a token into the connection. But RequestAsync is called here with only the command and the arguments. I would rather not assume an overload, and abandoning the request is not the goal anyway, since the late reply is wanted.

With the infinite default, Send takes a separate branch. It attaches the continuation straight to the reply, as today. No WhenAny and no delay are involved, and nothing new is allocated per request, so the default costs nothing extra.

To share the completed-reply handling between the two branches, I move the body of the current continuation into a private Answer method. It keeps its faulted branch and its read-and-mark-completed branch unchanged, and it returns response.Task. The existing comments move with it: the one on refusals and the one on the two as-casts. The comment about Unwrap stays by the infinite branch. Log texts for normal replies and refusals stay as they are: "request: refused, reason" and "request: " + Describe(result).

The timeout log line is "request: timed out, " followed by the exception's message. The message is "no reply within N ms", with N formatted in the invariant culture, as Describe already does for prices. This keeps log lines the same whatever the machine's locale.

The timeout value is read once at the start of Send. A host that changes RequestTimeout while a request is out then does not affect that request, and the value used for the delay matches the one in the exception. The field is a plain TimeSpan. A torn read is unlikely in practice, and the setter is meant for configuration before trading anyway.

Take an example with RequestTimeout left at its default. The test's PlaceMarketOrder with quantity 1e9 goes through Send exactly as now. If the server refuses, the response comes back with Error Refused, and the log says "refused" with the server's reason. Nothing changes for it or for the zero-quantity asynchronous call. Now set RequestTimeout to 5 seconds and place a market order the server never answers. Today the await never returns. With the new lines, after 5000 ms the task faults with a TradeTimedOutException whose message is "no reply within 5000 ms" and whose Timeout is 00:00:05. The log gets the request text followed by ": timed out, no reply within 5000 ms". The synchronous PlaceMarketOrder returns the faulted response with Error Refused instead of blocking. If the reply then arrives at 6 seconds, the position is written into the book and the log gains a "late reply, position ..." line.

One edge is a reply and the timer finishing at almost the same moment. WhenAny picks one of them. If the delay wins, the reply is handled as late, which is correct but slightly pessimistic. There is no double completion, because each path builds its own response. Another edge is the reader throwing on a late reply. That exception stays in a task nobody observes, which only matters for the log, since the caller's response is already final.

The PlaceMarketOrder comment needs a small correction, because a timeout now also comes back as the faulted response. The class summary gets a sentence on the timeout, and TradeRefusedException's summary is widened as noted.

Tests should pin down several things. The default leaves an unanswered request pending, exactly as now. A short timeout faults the response with TradeTimedOutException, Error Refused and the same request id. The synchronous market order returns that response rather than throwing. A reply arriving after the timeout still updates the book, and also does so when no writer is given. The setter rejects TimeSpan.Zero and negative spans but accepts Timeout.InfiniteTimeSpan.

@@ -18,7 +18,10 @@
 
 namespace MelnoNor.Algo
 {
-    /// <summary>A trade request the server refused; the message is its reason.</summary>
+    /// <summary>
+    /// A trade request the server refused; the message is its reason. A request that got no reply
+    /// in time fails with the subclass <see cref="TradeTimedOutException"/>.
+    /// </summary>
     public class TradeRefusedException : Exception, Error
     {
         public TradeRefusedException(TradeResponse response, string reason) : base(reason)
@@ -36,13 +39,32 @@
         /// the request id and action.
         /// </summary>
         public TradeResponse TradeResult { get; }
+    }
+
+    /// <summary>
+    /// A trade request that got no reply within the provider's request timeout. It counts as a
+    /// refusal, so it carries the faulted response and the code Refused, but the server may still
+    /// carry the request out; a late reply goes into the account book and the log.
+    /// </summary>
+    public class TradeTimedOutException : TradeRefusedException
+    {
+        public TradeTimedOutException(TradeResponse response, TimeSpan timeout)
+            : base(response, "no reply within " + timeout.TotalMilliseconds.ToString(CultureInfo.InvariantCulture) + " ms")
+        {
+            Timeout = timeout;
+        }
+
+        /// <summary>The wait that passed before the request was given up on.</summary>
+        public TimeSpan Timeout { get; }
     }
 
     /// <summary>
     /// A script's trading over the server connection: its instrument, its account (the first one
     /// unless named) and the account book's positions and orders. Each request's response
     /// completes with the server's answer, or fails with a <see cref="TradeRefusedException"/>
-    /// and the error <see cref="ErrorCode.Refused"/> when the server refuses it.
+    /// and the error <see cref="ErrorCode.Refused"/> when the server refuses it. When
+    /// <see cref="RequestTimeout"/> passes first, it fails with a
+    /// <see cref="TradeTimedOutException"/> instead.
     /// </summary>
     public class TradeProvider : ITradeProvider
     {
@@ -55,6 +77,7 @@
         /// process gets its own id.
         /// </summary>
         private static int lastRequestId;
+        private TimeSpan requestTimeout = Timeout.InfiniteTimeSpan;
 
         public TradeProvider(TradingServerConnection connection, string instrumentCode, int? accountId = null, IAlgoMessageWriter writer = null)
         {
@@ -69,6 +92,25 @@
 
         public AccountBook Book { get; }
 
+        /// <summary>
+        /// How long a request waits for the server's reply. When it passes first, the response
+        /// fails with a <see cref="TradeTimedOutException"/>; a reply that comes later is still
+        /// read into the book and logged. The default, <see cref="Timeout.InfiniteTimeSpan"/>,
+        /// waits for as long as the connection takes.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+                requestTimeout = value;
+            }
+        }
+
         public IInstrument CurrentInstrument { get { return GetInstrument(instrumentCode); } }
 
         public IAlgoAccount CurrentAccount { get { return Account; } }
@@ -95,8 +137,9 @@
 
         public TradeResponse PlaceMarketOrder(IInstrument instrument, TradeSide tradeSide, double quantity, int? takeProfitPips, int? stopLossPips)
         {
-            // Blocks on the asynchronous call. A refusal comes back as the faulted response rather
-            // than an exception, while any other failure still surfaces as an AggregateException.
+            // Blocks on the asynchronous call. A refusal, including a timeout, comes back as the
+            // faulted response rather than an exception, while any other failure still surfaces as
+            // an AggregateException.
             try { return PlaceMarketOrderAsync(instrument, tradeSide, quantity, takeProfitPips, stopLossPips).Result; }
             catch (AggregateException e) when (e.InnerException is TradeRefusedException) { return ((TradeRefusedException)e.InnerException).TradeResult; }
         }
@@ -166,34 +209,86 @@
             // This text is used only for the log lines; the connection gets the command and the
             // arguments separately.
             string request = command + " " + string.Join(" ", args);
-            // The continuation runs on the thread pool and returns the response's own task. Unwrap
-            // makes the returned task finish when that task does, not when the continuation
-            // returns.
-            return connection.RequestAsync(command, args).ContinueWith(t =>
-            {
-                TradeResponse response;
-                if (t.IsFaulted)
+            // The timeout is read once, so a change made while the request is out does not
+            // affect it.
+            TimeSpan timeout = RequestTimeout;
+            var reply = connection.RequestAsync(command, args);
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                // The continuation runs on the thread pool and returns the response's own task.
+                // Unwrap makes the returned task finish when that task does, not when the
+                // continuation returns.
+                return reply.ContinueWith(t => Answer(t, id, action, read, request), TaskScheduler.Default).Unwrap();
+            }
+            // The delay is cancelled as soon as the race is decided, so a prompt reply does not
+            // leave its timer running.
+            var stopDelay = new CancellationTokenSource();
+            return Task.WhenAny(reply, Task.Delay(timeout, stopDelay.Token)).ContinueWith(w =>
+            {
+                stopDelay.Cancel();
+                stopDelay.Dispose();
+                if (w.Result == reply)
                 {
-                    // Any fault of the request, whatever its cause, is reported as a refusal with
-                    // no order or position. The reason is the innermost exception's message.
-                    response = new TradeResponse(null, id, action) { Error = ErrorCode.Refused };
-                    string reason = t.Exception.GetBaseException().Message;
-                    writer?.WriteTrade(request + ": refused, " + reason);
-                    // Faulting the response's task makes callers that await it see the
-                    // TradeRefusedException, which carries this response.
-                    response.MarkAsFaulted(new TradeRefusedException(response, reason));
+                    return Answer(reply, id, action, read, request);
                 }
-                else
-                {
-                    // read may return a position, an order or something else. The two as-casts
-                    // below put the result in the matching slot and leave the other null.
-                    var result = read(t.Result);
-                    response = new TradeResponse(result as IPendingOrder, id, action) { Position = result as IPosition };
-                    writer?.WriteTrade(request + ": " + Describe(result));
-                    response.MarkAsCompleted();
-                }
+                // No reply in time: the caller gets a refusal now, and the reply, if it ever
+                // comes, is only read into the book and logged.
+                var response = new TradeResponse(null, id, action) { Error = ErrorCode.Refused };
+                var error = new TradeTimedOutException(response, timeout);
+                writer?.WriteTrade(request + ": timed out, " + error.Message);
+                response.MarkAsFaulted(error);
+                reply.ContinueWith(t => Late(t, read, request), TaskScheduler.Default);
                 return response.Task;
             }, TaskScheduler.Default).Unwrap();
+        }
+
+        /// <summary>
+        /// Builds the response for a reply that came in time, or for a request the connection
+        /// failed, and returns the response's task.
+        /// </summary>
+        private Task<TradeResponse> Answer(Task<string[]> t, int id, TradeActionType action, Func<string[], object> read, string request)
+        {
+            TradeResponse response;
+            if (t.IsFaulted)
+            {
+                // Any fault of the request, whatever its cause, is reported as a refusal with
+                // no order or position. The reason is the innermost exception's message.
+                response = new TradeResponse(null, id, action) { Error = ErrorCode.Refused };
+                string reason = t.Exception.GetBaseException().Message;
+                writer?.WriteTrade(request + ": refused, " + reason);
+                // Faulting the response's task makes callers that await it see the
+                // TradeRefusedException, which carries this response.
+                response.MarkAsFaulted(new TradeRefusedException(response, reason));
+            }
+            else
+            {
+                // read may return a position, an order or something else. The two as-casts
+                // below put the result in the matching slot and leave the other null.
+                var result = read(t.Result);
+                response = new TradeResponse(result as IPendingOrder, id, action) { Position = result as IPosition };
+                writer?.WriteTrade(request + ": " + Describe(result));
+                response.MarkAsCompleted();
+            }
+            return response.Task;
+        }
+
+        /// <summary>
+        /// Handles a reply that comes after its request timed out. The caller has already been
+        /// told of the timeout, so the reply only goes into the book and the log, where it shows
+        /// whether the server carried the request out after all.
+        /// </summary>
+        private void Late(Task<string[]> t, Func<string[], object> read, string request)
+        {
+            if (t.IsFaulted)
+            {
+                writer?.WriteTrade(request + ": late refusal, " + t.Exception.GetBaseException().Message);
+            }
+            else if (!t.IsCanceled)
+            {
+                // The reader runs first, so the book is updated even when there is no writer.
+                var result = read(t.Result);
+                writer?.WriteTrade(request + ": late reply, " + Describe(result));
+            }
         }
 
         /// <summary>
